Reading item on an ItemAmount whose itemId has no matching ItemData reloads and rescans the whole table every time. An id already found to be missing should give null without another search, until itemId changes. A table that was still empty must not count as a final answer.

The getter uses _item both as the cached result and as the sign that a lookup has happened. That works for a hit. After a miss, FirstOrDefault leaves null in _item, so the first half of the condition is true on the next read and LoadSourceData and the scan run again. KachaItemResult tests itemAmount.item against null, so a missing entry is a case callers expect, and display code may well read the property repeatedly.

I want the miss remembered by id, separately from the entry. A nullable long does this: null means no miss is known, so a fresh object with itemId 0 is not mistaken for one already searched. A plain flag would also have to be cleared in the itemId setter, whereas comparing ids follows a changed itemId by itself, just as the hit check does. Since the class is Serializable, the new field is NonSerialized so that binary payloads keep their present fields. It carries no ProtoMember, so the wire message is untouched.

Take itemId 42 and a table of 1000 entries without that id. Two reads now mean two loads and 2000 comparisons, both giving null. With the miss remembered, the first read loads once and makes 1000 comparisons, and the second returns null at once. If itemId then becomes 7 and that entry exists, the ids differ, the lookup runs and the entry is returned as it is today.

The risk is a miss recorded too early. If the table has no entries yet, I record nothing, so a later read tries again. If a filled table gains the id afterwards, an object that already missed keeps returning null until its itemId moves to another id that also misses, or a new object is used. I accept that, because a found entry is likewise kept without checking the table again. Tests should pin down a single load for repeated misses, a fresh lookup after itemId changes, and a retry after an empty table. The comments describing the repeated scan need to change too.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net pair of an item id and an amount, with an optional isIdentify flag. The item
  * property resolves the ItemData for itemId from the data module and caches it. It redoes the
- * lookup whenever itemId no longer matches the cached entry's id.
+ * lookup whenever itemId no longer matches the cached entry's id, unless that itemId is already
+ * known to have no entry.
  */
 namespace Packet
 {
@@ -15,6 +16,8 @@
     public class ItemAmount : IExtensible
     {
         private ItemData _item;
+        [NonSerialized]
+        private long? _missingItemId;
         private long _itemId;
         private int _amount;
         private bool _isIdentify;
@@ -74,18 +77,26 @@
 
         /// <summary>
         /// After itemId changes, the next read sees that the cached id differs and reloads. If no
-        /// entry matches, null is returned and the scan repeats on each read; Json.NET skips this
-        /// property.
+        /// entry matches, null is returned and the id is remembered as missing, so later reads do
+        /// not scan again; an empty table is not taken as a miss. Json.NET skips this property.
         /// </summary>
         [JsonIgnore]
         public ItemData item
         {
             get
             {
+                if (this._missingItemId == this.itemId)
+                {
+                    return null;
+                }
                 if ((this._item == null) || (this._item.id != this.itemId))
                 {
                     ItemData[] source = TeldatiaModuleManager.dataModule.LoadSourceData<ItemData>();
                     this._item = source.FirstOrDefault<ItemData>(x => x.id == this.itemId);
+                    if ((this._item == null) && (source.Length > 0))
+                    {
+                        this._missingItemId = this.itemId;
+                    }
                 }
                 return this._item;
             }
